The "Partially Matched" and "Matched" comparison sheets stop at the last invoice row, so whoever reconciles has to add up the amounts by hand. Below the rows on both sheets we want taxable value, IGST, CGST, SGST and CESS totalled for each source, and then for each GSTIN within each source, with the number of rows behind each figure. Different sources must never be added together, because such a sum means nothing in a comparison. Blank or non-numeric amounts count as zero. The existing rows must stay as they are, and a sheet without rows gets no totals.

Both print methods walk the DataView, write one sheet row per entry and finish as soon as the Source cell in column M is written. Nothing follows the loop. The sheets therefore list invoices but never say what they add up to, although the reason for comparing is to see how far one source is from the other, overall and for each supplier.

The obvious small answer is one "Total" row under the amount columns. I reject it because of the cSource column. Each row carries its own source, and on the partially matched sheet the same invoice probably appears once for each side of the comparison. A single sum would then roughly double the real value and hide the very difference the reader is after. So source has to be part of the grouping from the start.

That leads to two blocks below the data. The first has one line per source and gives the overall picture. The second has one line per GSTIN and source, which shows which supplier causes a gap. The amounts go in columns D to H, the same columns the invoice rows use, so they line up with the figures above. Column A holds the GSTIN, B the source and C the number of rows.

I label the count "No of Rows" and not "Invoices". One invoice may well take several rows, for instance if the procedure splits it by rate, and I cannot tell that from the printing code. A row count is always true of what stands on the sheet.

The sums are collected inside the loop, straight after the CESS cell is written, when all five amounts of the row are out. I could run over the view a second time afterwards, but collecting in the same pass ties the totals to exactly the rows that were printed. Each method creates its own empty collection before the loop, so nothing carries over from one sheet to the other.

For storage I use a sorted dictionary keyed by GSTIN and source, joined with a tilde. It ignores case, and the GSTIN and source are trimmed first, so a stray space or a lower-case letter does not split one supplier into two lines. Sorting gives a stable order that is easy to scan whatever order the view has. A row with an empty GSTIN gets a key that begins with the tilde, which sorts after letters and digits, so it lands at the end of the list, labelled "No GSTIN". It still has to be shown, or the second block would not add up to the first.

The source block is not counted separately. It is rolled up from the GSTIN lines just before printing, through the same adding method. The two blocks therefore agree by construction, and there is only one place where amounts are summed.

Amounts need a little care. The loop turns every cell to text with ToString, and a null from the database becomes an empty string. I parse that text with decimal.TryParse under the current culture, the culture ToString used to produce it, and allow every number style so that exponent notation from a floating-point column is accepted as well. What does not parse leaves zero in the sum. A conversion that throws would let a blank CESS value stop an export merely because totals were wanted, which is a poor trade. Decimal also keeps the paise exact over many rows.

Take two partially matched rows for one GSTIN: source "2A" with TxVal 1000.00 and iamt 180.00, and source "Books" with 900.00 and 162.00. The source names are only my assumption for the example. Under the present lines these fill sheet rows 4 and 5 and the sheet ends there. A reader who sums column D gets 1900.00, a figure that describes nothing.

Under the new lines rno is 5 after the loop, and the first block starts two rows further down. Row 7 is the title "Source wise total", row 8 the headings, row 9 "2A" with 1 row, 1000.00 and 180.00, and row 10 "Books" with 1 row, 900.00 and 162.00. The second block has its title in row 12, its headings in row 13 and the two GSTIN lines in rows 14 and 15. The gap of 100.00 in taxable value and 18.00 in IGST can be read at once.

The empty case is already described in the comment above the first loop: only the three header rows remain. I keep that true by returning before anything is written when no line has been collected. A heading over an empty block would only be noise.

Signs are taken as they are stored. If credit notes come with positive amounts, they add to the total here just as they would if someone summed the column by hand. Whether the procedure already sends them negative still has to be checked, and changing signs in the printing code would make the totals disagree with the cells above them. So the totals are plainly the sum of what the sheet shows.

Both methods keep their signatures. The page that builds the report calls them one after the other with a partially matched and a matched table, and those calls compile and behave as before apart from the extra rows at the bottom. The printing of the two blocks is shared, so the sheets cannot drift apart in this part. The heading style repeats what the invoice heading uses, including the ColHeadingGrid colour, and values go through print_excelValueMultiplesheet with flag 1 for amounts and 0 for text. The descriptions of both methods and of the file should mention the totals too.

A test should pin down the example above, cell by cell. It should also cover a table with no rows, a row with a blank csamt that counts as a row but adds zero, two rows whose GSTIN differs only in case and so share one line, and a row without a GSTIN that appears last and is still part of its source total. Finally, it should check that for every source the GSTIN lines add up to the source line, and that the invoice rows from row 4 down are the same as before.

@@ -3,23 +3,42 @@
  * behind such reports from stored procedures. The two print methods share one layout and differ
  * only in the sheet name. Each adds a sheet, writes a company title row, a section caption row and
  * a bordered heading row, then one row per DataView entry through print_excelValueMultiplesheet.
+ * Below the rows follow the amount totals per source and per GSTIN and source.
  * The loaders read the session and queryParams, open a dataConnSQL for the requested year, and
  * call FillDataset with tilde-separated parameter names matched by position to an object array.
  * The reconciliation loaders catch every exception and return null in that case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using EvraNia;
 using EvraNia.CommFunctions;
 using GSTExtLib;
 
 public partial class BrineVik_GSTR1_excelFile4 : System.Web.UI.Page
 {
+    // Amount columns of the comparison data, in the order of the sheet columns D to H.
+    private static readonly string[] compareAmountCols = { "TxVal", "iamt", "camt", "samt", "csamt" };
+
+    /// <summary>
+    /// One line of the totals below a comparison sheet: the number of rows and the sum of each
+    /// amount column for a GSTIN and source.
+    /// </summary>
+    private class CompareTotalLine
+    {
+        public string Gstin = "";
+        public string Source = "";
+        public int Rows = 0;
+        public decimal[] Amounts = new decimal[compareAmountCols.Length];
+    }
+
     /// <summary>
     /// Fills the sheet at index sheetno with the "Partially Matched" rows of dt. sheetno is not
     /// changed here, so the caller must point it at the sheet that the first call below appends. dt
     /// must contain the columns ctin, idt, inum, TxVal, iamt, camt, samt, csamt, invtype, period,
-    /// cntprtyFilingDt, rchrg and cSource.
+    /// cntprtyFilingDt, rchrg and cSource. When dt has rows, the totals per source and per GSTIN
+    /// and source are written below them.
     /// </summary>
     private void print_GSTR9_compare2a_PartMatched(ref NativeExcel.IWorkbook book, ref int sheetno, string cmpname, string gstinno, int year, DataTable dt)
     {
@@ -121,6 +140,9 @@
         string value = "";
         DataRow dr = null;
 
+        // Collected while the rows are written and printed below the last one.
+        SortedDictionary<string, CompareTotalLine> totals = new SortedDictionary<string, CompareTotalLine>(StringComparer.OrdinalIgnoreCase);
+
         // rno is incremented before each write, so row i of the view lands on sheet row i + 4. An
         // empty table leaves only the three header rows.
         for (i = 0; i < dv.Count; i++)
@@ -164,6 +186,9 @@
             key = "h" + rno.ToString();
             value = dr["csamt"].ToString();
             print_excelValueMultiplesheet(ref book, key, value, 1, false, sheetno);
+
+            // All five amounts of the row are written, so it can be counted in the totals.
+            add_compareRow(totals, dr);
 
             key = "i" + rno.ToString();
             value = dr["invtype"].ToString();
@@ -195,10 +220,12 @@
             value = dr["cSource"].ToString();
             print_excelValueMultiplesheet(ref book, key, value, 0, false, sheetno);
         }
-    }
-    /// <summary>
-    /// Same layout and column mapping as the partially matched sheet, written to a sheet named
-    /// "Matched". The same precondition on sheetno and the same dt columns apply.
+
+        print_compareTotals(ref book, sheetno, rno, totals);
+    }
+    /// <summary>
+    /// Same layout, column mapping and totals as the partially matched sheet, written to a sheet
+    /// named "Matched". The same precondition on sheetno and the same dt columns apply.
     /// </summary>
     private void print_GSTR9_compare2a_Matched(ref NativeExcel.IWorkbook book,ref int sheetno, string cmpname, string gstinno, int year, DataTable dt)
     {
@@ -289,6 +316,9 @@
         string value = "";
         DataRow dr = null;
 
+        // Collected while the rows are written and printed below the last one.
+        SortedDictionary<string, CompareTotalLine> totals = new SortedDictionary<string, CompareTotalLine>(StringComparer.OrdinalIgnoreCase);
+
         // Each view row becomes one sheet row from row 4 down, in the view's current sort order.
         for (i = 0; i < dv.Count; i++)
         {
@@ -328,6 +358,9 @@
             key = "H" + rno.ToString();
             value = dr["csamt"].ToString();
             print_excelValueMultiplesheet(ref book, key, value, 1, false, sheetno);
+
+            // All five amounts of the row are written, so it can be counted in the totals.
+            add_compareRow(totals, dr);
 
             key = "i" + rno.ToString();
             value = dr["invtype"].ToString();
@@ -357,7 +390,118 @@
             value = dr["cSource"].ToString();
             print_excelValueMultiplesheet(ref book, key, value, 0, false, sheetno);
         }
-    }
+
+        print_compareTotals(ref book, sheetno, rno, totals);
+    }
+
+    /// <summary>
+    /// Adds one comparison row to the totals of its GSTIN and source. A blank or non-numeric
+    /// amount counts as zero.
+    /// </summary>
+    private void add_compareRow(SortedDictionary<string, CompareTotalLine> totals, DataRow dr)
+    {
+        decimal[] amounts = new decimal[compareAmountCols.Length];
+        // TryParse leaves zero in the array when the text is not a number.
+        for (int c = 0; c < amounts.Length; c++)
+            decimal.TryParse(dr[compareAmountCols[c]].ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out amounts[c]);
+
+        add_compareTotals(totals, dr["ctin"].ToString().Trim(), dr["cSource"].ToString().Trim(), 1, amounts);
+    }
+
+    /// <summary>
+    /// Adds a number of rows and their amounts to the line for gstin and source, which is created
+    /// on first use.
+    /// </summary>
+    private void add_compareTotals(SortedDictionary<string, CompareTotalLine> totals, string gstin, string source, int rows, decimal[] amounts)
+    {
+        // The tilde sorts after letters and digits, so lines without a GSTIN come last.
+        string totalKey = gstin + "~" + source;
+        CompareTotalLine line = null;
+        if (!totals.TryGetValue(totalKey, out line))
+        {
+            line = new CompareTotalLine();
+            line.Gstin = gstin;
+            line.Source = source;
+            totals.Add(totalKey, line);
+        }
+
+        line.Rows += rows;
+        for (int c = 0; c < amounts.Length; c++)
+            line.Amounts[c] += amounts[c];
+    }
+
+    /// <summary>
+    /// Writes the totals per source and then per GSTIN and source below rno, the last used row of
+    /// the sheet. Sources are never added together. Without any line nothing is written.
+    /// </summary>
+    private void print_compareTotals(ref NativeExcel.IWorkbook book, int sheetno, int rno, SortedDictionary<string, CompareTotalLine> totals)
+    {
+        if (totals.Count == 0)
+            return;
+
+        // The source totals are rolled up from the GSTIN lines, so both blocks always agree.
+        SortedDictionary<string, CompareTotalLine> bySource = new SortedDictionary<string, CompareTotalLine>(StringComparer.OrdinalIgnoreCase);
+        foreach (CompareTotalLine line in totals.Values)
+            add_compareTotals(bySource, "", line.Source, line.Rows, line.Amounts);
+
+        // One blank row is left above each block.
+        rno = print_compareTotalBlock(ref book, sheetno, rno + 2, "Source wise total", "All GSTIN", bySource);
+        print_compareTotalBlock(ref book, sheetno, rno + 2, "GSTIN wise total", "No GSTIN", totals);
+    }
+
+    /// <summary>
+    /// Writes a title in row rno, a heading row and one row per line of totals. blankGstin is
+    /// shown for lines without a GSTIN. Returns the last row written.
+    /// </summary>
+    private int print_compareTotalBlock(ref NativeExcel.IWorkbook book, int sheetno, int rno, string title, string blankGstin, SortedDictionary<string, CompareTotalLine> totals)
+    {
+        // The amounts use columns D to H, in line with the invoice rows above.
+        string[] cols = { "A", "B", "C", "D", "E", "F", "G", "H" };
+        string[] headings = { "GSTIN", "Source", "No of Rows", "Taxable value", "IGST", "CGST", "SGST", "CESS" };
+        int lastCol = cols.Length;
+
+        string key = "A" + rno.ToString();
+        book.Worksheets[sheetno].Cells[key].Value = title;
+        book.Worksheets[sheetno].Cells[key].Font.Bold = true;
+        book.Worksheets[sheetno].Range[rno, 1, rno, lastCol].Merge();
+
+        rno = rno + 1;
+        for (int c = 0; c < lastCol; c++)
+        {
+            key = cols[c] + rno.ToString();
+            book.Worksheets[sheetno].Cells[key].Value = headings[c];
+        }
+        book.Worksheets[sheetno].Range[rno, 1, rno, lastCol].Font.Bold = true;
+        book.Worksheets[sheetno].Range[rno, 1, rno, lastCol].WrapText = true;
+        book.Worksheets[sheetno].Range[rno, 1, rno, lastCol].Interior.Color = ColHeadingGrid;
+
+        book.Worksheets[sheetno].Cells[rno, 1, rno, lastCol].Borders[NativeExcel.XlBordersIndex.xlEdgeBottom].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[rno, 1, rno, lastCol].Borders[NativeExcel.XlBordersIndex.xlEdgeRight].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[rno, 1, rno, lastCol].Borders[NativeExcel.XlBordersIndex.xlEdgeTop].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[rno, 1, rno, lastCol].Borders[NativeExcel.XlBordersIndex.xlEdgeLeft].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
+
+        foreach (CompareTotalLine line in totals.Values)
+        {
+            rno = rno + 1;
+
+            key = "A" + rno.ToString();
+            print_excelValueMultiplesheet(ref book, key, line.Gstin != "" ? line.Gstin : blankGstin, 0, false, sheetno);
+
+            key = "B" + rno.ToString();
+            print_excelValueMultiplesheet(ref book, key, line.Source, 0, false, sheetno);
+
+            key = "C" + rno.ToString();
+            print_excelValueMultiplesheet(ref book, key, line.Rows.ToString(), 0, false, sheetno);
+
+            for (int c = 0; c < line.Amounts.Length; c++)
+            {
+                key = cols[c + 3] + rno.ToString();
+                print_excelValueMultiplesheet(ref book, key, line.Amounts[c].ToString(), 1, false, sheetno);
+            }
+        }
+        return rno;
+    }
+
     /// <summary>
     /// Loads the GSTR-9 comparison data for the code number held in the session. A missing
     /// GstCodeNo session value or AssYear parameter throws, because nothing here catches
